The G-code editor shows a long file with no hint of where the caret is. When a printer or firmware reports a problem at a given line, or the user wants to know how long the sliced G-code is, they have to count lines by hand. The editor should always show the caret's line number and the total number of G-code lines underneath the text.

Today the editor is a single multiline `TextBox` docked to fill the control. `lines` is the only structured view of the G-code: `SetText` splits the text on `\n` into `GCodeShort` entries, and the printer windows send those entries. The text box has no gutter and no status. A sliced file runs to tens of thousands of lines, so the user cannot tell which line the caret is on, nor how many lines `lines` holds. That count is also what the printer windows work from.

I want a small strip under the text that reads "Line N of M". N is the caret's line and M is `lines.Count`. A `Label` docked at the bottom is enough and needs nothing beyond WinForms, which the file already uses. Docking order matters. The text box is added first, so it sits at index 0, and the label is added after it. WinForms lays out the control with the highest index first, so the label takes its strip at the bottom and the text box fills what is left. I take M from `lines` rather than from the text box's own lines. That number is the one that matters to the printer windows, and it stays right even while the text has not yet been put into the box.

A text box has no event for a moved caret. I therefore refresh the strip on `KeyUp` and `MouseUp`, which cover arrow keys, paging and clicks. I also refresh it at the end of the `TextChanged` handler, outside the `Modified` check. That covers typing, which rebuilds `lines` through `SetText` first, and also text put in from code by `ShowText`, after which the caret is at the start. N comes from `GetLineFromCharIndex(SelectionStart) + 1`. `WordWrap` is off, so a box line is a G-code line. Before any text arrives the strip stays empty until a key or click in the box makes it read "Line 1 of 0", so it never shows a count for G-code that is not there.

Some examples. With "G28\nG1 X10\nM104 S200" loaded and the caret after "G1", the strip reads "Line 2 of 3". Today nothing shows at all. A file ending in a newline, such as "G28\n", gives "Line 1 of 2", because `SetText` keeps the trailing empty entry. That is honest about what `lines` holds, and I leave that split untouched: the printer windows test `lines.Count > 1`, and they must keep seeing the same lines. If the editor is hidden while new G-code is set, its text box is only filled when it becomes visible. The resulting `TextChanged` then brings the strip up to date.

`lines`, `GetText`, `SetText`, the event and the saved composition file all stay as they are. Only the display gains the strip. A test should load three lines and check the label text after placing the caret on the second line. It should also check that the strip follows a `SetText` made while the editor is visible.

@@ -27,6 +27,7 @@
     public class RepetierEditor : UserControl
     {
         private readonly TextBox textBox;
+        private readonly Label positionLabel;
 
         public List<GCodeShort> lines { get; private set; } = new List<GCodeShort>();
 
@@ -55,11 +56,24 @@
                     textBox.Modified = false;
                     SetText(textBox.Text);
                 }
+                ShowPosition();
             };
+            // The line of the caret and the count of lines are shown under the text, so a line
+            // a printer reports can be found. A text box has no event for a moved caret.
+            textBox.KeyUp += (s, e) => ShowPosition();
+            textBox.MouseUp += (s, e) => ShowPosition();
             // A long G-code takes Mono's text box many seconds to lay out, so the text is put in
             // only when the editor is on screen.
             VisibleChanged += (s, e) => ShowText();
             Controls.Add(textBox);
+            // Added after the text box, so it is docked first and the text box fills the rest.
+            positionLabel = new Label
+            {
+                Dock = DockStyle.Bottom,
+                Height = 18,
+                TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
+            };
+            Controls.Add(positionLabel);
         }
 
         private void ShowText()
@@ -68,6 +82,12 @@
             {
                 textBox.Text = GetText();
             }
+        }
+
+        private void ShowPosition()
+        {
+            int line = textBox.GetLineFromCharIndex(textBox.SelectionStart) + 1;
+            positionLabel.Text = "Line " + line + " of " + lines.Count;
         }
 
         public string GetText()
